When something blocks the laser closer to the emitter than the start piece is wide, the beam draws wrongly. This includes an emitter placed against or inside a collider, where the hit is at the emitter itself. The computed length for the middle piece goes negative, so the middle sprite gets a negative x scale and is mirrored back over the start piece. The end cap is drawn on top of the start piece.

A blocked-at-the-source laser should show only its start piece. Normal-length beams should look exactly as they do today, and damage should be unaffected.

Each frame, LaserRaycast sets currentLaserSize, and PlaceLasers turns that size into the middle piece's scale and position and the end cap's position. The middle piece's x scale is (currentLaserSize - startX) * 100, where startX is the world-space width of the start piece taken from start.renderer.bounds. Nothing bounds that subtraction. Whenever the hit distance is smaller than the start piece's width, the factor is negative and the middle sprite is drawn mirrored.

There are two ways to get there. One is an obstacle sitting just in front of the emitter, inside the footprint of the start sprite. The other is an emitter whose origin lies inside a collider on the layer mask. Physics2D can report the hit at the ray's own origin, so Vector2.Distance(hit.point, transform.position) is 0.

Take a start sprite 0.5 units wide. With a hit 0.3 units away, the current lines give a size of 0.3 and an x scale of (0.3 - 0.5) * 100 = -20. The middle piece is placed at -0.15 and the end cap at -0.3. So a flipped sliver of middle sprite and an end cap are stacked on the start piece.

With the hit at the origin, the size is 0 and the x scale is -50. The middle piece and the end cap both sit at 0, right over the start piece. Neither picture means anything to a player. The sensible reading of such a beam is "blocked at the source", which the start piece alone already conveys.

The normal case must not move. With a hit 7 units away and the same start width, the scale is 650, the middle piece sits at -3.5 and the end cap at -7. With no hit, the size stays at the full 20 from maxLaserSize and there is no end cap. Both of these have a middle length well above zero, so a fix that only acts when that length is not positive leaves them untouched.

My plan is to compute the leftover length once in PlaceLasers as middleLength = currentLaserSize - startX. I derive a single flag from it: whether that length is greater than zero. The flag drives the middle piece's renderer.enabled. Scale and position are only written when the flag is true. The end cap, when it exists, gets the same flag on its renderer, because a hit that close is already covered by the start piece.

For the two examples above, middleLength is -0.2 and -0.5. The middle and end renderers are both switched off and only the start piece shows. For the 7-unit hit, middleLength is 6.5, both renderers stay on, and the scale is still 650.

I prefer hiding over the other fixes the code suggests. Clamping the scale to zero avoids the mirroring, but the end cap would still be drawn over the start piece, and a zero-scale transform is an odd state to leave behind. Clamping currentLaserSize up to startX would draw the beam past the point where it actually hits, poking into the obstacle.

Destroying the middle piece or the end cap also looks tempting, since LaserRaycast already destroys the end cap when nothing is hit. But Update re-instantiates the middle piece whenever it is null, and LaserRaycast re-creates the end cap on every hit. Destroying them would mean creating and destroying objects every frame for as long as the beam stays blocked. Toggling the renderer costs nothing and keeps the existing objects and their parenting.

The flag has to be written on every frame, not only when it turns false. Otherwise a beam that was blocked and then frees up would keep invisible pieces. Suppose the obstacle moves away so the ray hits nothing. The size returns to 20, middleLength is positive, and the same PlaceLasers call re-enables the middle renderer and writes its new scale. The end cap follows the same rule whenever it exists.

A newly instantiated end cap starts enabled. If the first hit is already too close, PlaceLasers switches it off in that same frame, because it runs straight after LaserRaycast. Skipping the writes to the middle piece while it is hidden leaves its last scale in place. That is harmless, since it is invisible and is overwritten the moment it is shown again.

Damage does not change. The player check and the call to DamagePlayer2 sit in LaserRaycast before the size is computed. In LaserRaycast only the comment next to the distance calculation changes, to record that a ray starting inside a collider gives a size of 0. A player pressed against the emitter is still hit and still damaged. The rendering change only affects how the beam looks.

The existing comments about the 650 scale, the -3.5 middle position and the -7 end position stay true. The first two move inside the new branch, and the example numbers are unchanged. The header comment describes the pipeline from LaserRaycast to PlaceLasers, so I will extend it with a sentence on blocked beams. That way the hiding behaviour is documented where the ordering rule is.

A test should place a collider on the laser's layer mask closer than the start piece's width, run a frame, and check that the middle and end renderers are disabled. It should also confirm the middle piece's x scale was never written as a negative number. A second frame with the collider moved to 7 units should show both renderers enabled and an x scale of 650 for a 0.5-unit start piece. A third frame with nothing in range should show the middle enabled and the end cap gone.

@@ -4,7 +4,9 @@
  * PlayerBehaviour if they are missing and creates the start and middle pieces once. LaserRaycast
  * then sets currentLaserSize and creates or removes the end cap, and PlaceLasers lays the pieces
  * out from that size. PlaceLasers must run after LaserRaycast because it reads the size and end
- * cap that LaserRaycast has just set.
+ * cap that LaserRaycast has just set. A beam that is blocked closer than the start piece is wide,
+ * including one blocked at the emitter itself, shows only the start piece: the middle piece and
+ * the end cap are hidden rather than drawn with a negative length or on top of the start piece.
  */
 using UnityEngine;
 
@@ -97,7 +99,8 @@
                 playerScript.DamagePlayer2(0.5f);
             }
 
-            // For example, a ray from x 0 that hits at x -7 gives a size of 7.
+            // For example, a ray from x 0 that hits at x -7 gives a size of 7. A ray that starts
+            // inside a collider can report its hit at its own origin, which gives a size of 0.
             currentLaserSize = Vector2.Distance(hit.point, transform.position);
 
             if (end == null)
@@ -124,20 +127,37 @@
         {
         }
 
-        // With a size of 7 and a start sprite 0.5 units wide in world space, the x scale becomes
-        // (7 - 0.5) * 100 = 650.
-        middle.transform.localScale =
-           new Vector3((currentLaserSize - startX) * 100,
-                       middle.transform.localScale.y,
-                       middle.transform.localScale.z);
+        // The length left for the middle piece once the start piece is drawn. A hit closer than
+        // the start piece is wide leaves a negative length, and a hit at the emitter leaves -startX.
+        float middleLength = currentLaserSize - startX;
+        bool hasMiddle = middleLength > 0;
 
-        // The pieces are laid out toward local -x. The middle sits halfway along the beam, at -3.5
-        // for a size of 7.
-        middle.transform.localPosition = 
-            new Vector2(currentLaserSize / 2 * -1, 0);
+        // A negative x scale would mirror the middle piece back over the start piece and a zero
+        // scale draws nothing, so a beam with no room left hides the middle piece instead. This is
+        // set on every frame so the piece shows again as soon as the beam is long enough.
+        middle.renderer.enabled = hasMiddle;
+
+        if (hasMiddle)
+        {
+            // With a size of 7 and a start sprite 0.5 units wide in world space, the x scale becomes
+            // (7 - 0.5) * 100 = 650.
+            middle.transform.localScale =
+               new Vector3(middleLength * 100,
+                           middle.transform.localScale.y,
+                           middle.transform.localScale.z);
+
+            // The pieces are laid out toward local -x. The middle sits halfway along the beam, at
+            // -3.5 for a size of 7.
+            middle.transform.localPosition = 
+                new Vector2(currentLaserSize / 2 * -1, 0);
+        }
 
         if (end != null)
         {
+            // The start piece already covers a hit this close, so the end cap would only be drawn
+            // on top of it. It is shown again as soon as the beam grows past the start piece.
+            end.renderer.enabled = hasMiddle;
+
             // The end cap sits at the hit distance, -7 in the same example.
             end.transform.localPosition = 
                 new Vector2(currentLaserSize * -1 , 0);
